While a sequence runs, its modal window shows only a progress bar and the latest step message, and each message overwrites the one before. In a long run the user cannot tell how long it has been going, roughly how much longer it will take, or which steps have passed and when. Please have the window show the elapsed time, an approximate remaining time once there is enough progress to judge by, and a list of the steps passed with the time each began. The window may grow for this. Progress, cancelling and rethrown exceptions must work as they do now.

Everything the window knows about a run arrives through ReportProgress, as a percentage and an optional message. The callback puts the clamped percentage in the progress bar and, when the message is not null, assigns it to _labelMessage.Text. Nothing else is kept. The previous message is gone as soon as the next one arrives, and no time is recorded anywhere, so the window cannot say when a step began or how long the run has lasted.

That matters because the window is modal and has no control box: while a measurement runs, it is all the user has to judge by. Someone deciding whether to wait or press Cancel needs to know whether the run is two minutes or forty minutes from its end, and whether the current step has only just begun or has been sitting there for a long time. A bar at 40 percent answers neither question.

The delegate the run is given takes a percentage and a message, and I leave it alone. The blocking-context wrapper that opens this dialog passes it an action and also relies on CancelEnabled, EnableCancelButton, ResetCancel and CancelRequested, so the new information has to come from what already arrives. A Stopwatch started in OnShown, just before the worker is launched, gives the time, and the step list builds itself from the messages as they come in.

The elapsed time has to move even when the run is silent, because a long silent step is exactly when the user looks at it. Refreshing the text only from ReportProgress would freeze it at the last report. So I use a Windows Forms timer that ticks every half second on the window's own thread, which means no extra marshalling. It starts in OnShown and is stopped after the try and catch, so it also stops when the run throws. A stopped timer holds no native resource, so nothing further is needed to clean it up.

For the remaining time I keep an expected end rather than a remaining duration. Recomputing elapsed times the share still to do on every tick would make the estimate climb between reports, since the percentage stands still while the clock runs. With a fixed expected end the figure counts down, and it is corrected only when the whole percentage changes. A second report at the same percentage, perhaps only to carry a new message, leaves the estimate as it was.

Take a report of 40 with the message "Measuring" that arrives 60 seconds into the run. Today the bar goes to 40 and the label reads "Measuring", and ten seconds later the window looks exactly the same. With the new lines the bar and label get the same values, the list gains "0:01:00  Measuring", and the expected end becomes 60 plus 60 times 60 over 40, which is 150 seconds. At 70 seconds the time label reads "Elapsed 0:01:10 - about 0:01:20 remaining".

Very early percentages make poor estimates, because a single percent reached during start-up would be multiplied by 99. I therefore wait until five percent has been covered. The estimate is also left out when less than a second of it remains, so a run that overshoots its expected end, or one that has reached 100 but is still finishing, shows only the elapsed time instead of a zero that never goes away.

The percentage may also fall back. ResetCancel clears a cancel request on a dialog that stays open, so one window probably can cover several passes, each starting its own count; whether any caller does so still has to be checked. If the bar goes from 80 to 0 at 200 seconds and reaches 10 at 220, dividing the whole elapsed time by 10 percent would promise another 33 minutes. By noting when and at what percentage the pass began, the new lines see 20 seconds for 10 percent and expect 180 more. That figure covers the current pass only, which is the most the data supports.

Once a cancel has been requested, an estimate for completing the run is misleading, so the time label drops it and keeps the elapsed time. The check reads the same volatile flag that CancelRequested returns, so a request from the API has the same effect as the button. If the flag is reset and the run carries on, the estimate reappears at the next tick. Nothing about how a cancel is requested or honoured changes.

The step list takes a message only when it differs from the last one listed, because a run may well repeat its message with every percentage, and the list should show steps rather than reports. An empty message still clears the label as it does now, but adds no entry. A null message touches neither. I put no cap on the number of entries: the list lives only as long as the window, and a run with a moderate number of distinct steps stays well within what a ListBox handles. A message carrying a running counter would produce many entries, though, which is worth watching for.

Keyboard behaviour needs care. Cancel is the only control in the window that can take the focus at present, so pressing Space works on it straight away. A ListBox placed in the tab order could take that focus, so I set TabStop to false on it and put it after the button in the control collection. It also allows no selection, since there is nothing to do with a selected step. Each new entry scrolls into view, which pulls the list back down if the user has scrolled up; I accept that, as the newest step is the one usually wanted.

The layout grows downwards. The message label and progress bar stay where they are, the list goes beneath the bar, and the time label and Cancel share the bottom row, which takes the client height from 110 to 238. Cancel keeps its size and its distance from the right edge. The estimate works on the already clamped integer that goes into the bar, so a report outside 0 to 100 cannot produce a strange time, and the bar gets the same value as today.

Tests should pin the estimate first: 40 percent at 60 seconds expects an end at 150, a repeated 40 leaves that alone, anything under five percent gives none, and a fall from 80 to 0 restarts the measurement. For the list, two identical messages in a row should give one entry, and null or empty messages none. It is also worth checking by hand that an action that throws still closes the window and has its exception rethrown, and that Space still triggers Cancel when the window opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -11,19 +12,32 @@
     /// The modal window shown while a sequence of the project runs: the sequence runs on a worker
     /// thread and reports its progress (percent and step message) here; Cancel asks it to stop, as
     /// does a remote caller through <see cref="RequestCancelFromAPI"/>. The window closes when the
-    /// run ends, and an exception of the run is rethrown to the caller.
+    /// run ends, and an exception of the run is rethrown to the caller. Meanwhile it lists the steps
+    /// passed, and shows the elapsed time and an estimate of the remaining time.
     /// </summary>
     internal class WaitForSequenceExecutionDialog : Form
     {
         /// <summary>The dialog of the run in progress, which a cancel request from the API reaches.</summary>
         private static WaitForSequenceExecutionDialog _running;
 
+        /// <summary>The percentage to be covered before the remaining time is estimated.</summary>
+        private const int MinPercentForEstimate = 5;
+
         private readonly Action<MeasurementProgressEventHandler> _action;
         private readonly Label _labelMessage;
         private readonly ProgressBar _progressBar;
         private readonly Button _buttonCancel;
+        private readonly Label _labelTime;
+        private readonly ListBox _listSteps;
+        private readonly Timer _timer;
+        private readonly Stopwatch _elapsed = new Stopwatch();
         private volatile bool _cancelRequested;
         private Exception _exception;
+        private string _lastStep;
+        private int _percent;
+        private int _passStartPercent;
+        private TimeSpan _passStart;
+        private TimeSpan? _expectedEnd;
 
         public WaitForSequenceExecutionDialog(ProjectUiModel projectUiModel, Action<MeasurementProgressEventHandler> action)
         {
@@ -34,12 +48,16 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(420, 110);
+            ClientSize = new Size(420, 238);
             _labelMessage = new Label { Location = new Point(12, 12), Size = new Size(396, 34), AutoEllipsis = true };
             _progressBar = new ProgressBar { Location = new Point(12, 50), Size = new Size(396, 18) };
-            _buttonCancel = new Button { Text = "Cancel", Location = new Point(333, 78), Size = new Size(75, 23) };
+            _listSteps = new ListBox { Location = new Point(12, 76), Size = new Size(396, 121), SelectionMode = SelectionMode.None, HorizontalScrollbar = true, TabStop = false };
+            _labelTime = new Label { Location = new Point(12, 210), Size = new Size(315, 18), AutoEllipsis = true };
+            _buttonCancel = new Button { Text = "Cancel", Location = new Point(333, 205), Size = new Size(75, 23) };
             _buttonCancel.Click += (sender, e) => RequestCancel();
-            Controls.AddRange(new Control[] { _labelMessage, _progressBar, _buttonCancel });
+            _timer = new Timer { Interval = 500 };
+            _timer.Tick += (sender, e) => ShowTime();
+            Controls.AddRange(new Control[] { _labelMessage, _progressBar, _buttonCancel, _labelTime, _listSteps });
             ResumeLayout(false);
         }
 
@@ -92,6 +110,9 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            _elapsed.Start();
+            _timer.Start();
+            ShowTime();
             try
             {
                 await Task.Run(() => _action(ReportProgress));
@@ -100,6 +121,7 @@
             {
                 _exception = ex;
             }
+            _timer.Stop();
             DialogResult = _cancelRequested ? DialogResult.Cancel : DialogResult.OK;
         }
 
@@ -110,10 +132,60 @@
                 return;
             BeginInvoke((Action)(() =>
             {
-                _progressBar.Value = Math.Max(0, Math.Min(100, (int)progress));
+                int percent = Math.Max(0, Math.Min(100, (int)progress));
+                _progressBar.Value = percent;
+                UpdateEstimate(percent);
                 if (message != null)
+                {
                     _labelMessage.Text = message;
+                    AddStep(message);
+                }
             }));
         }
+
+        /// <summary>
+        /// Works out when the run should end from the time taken so far. A percentage that falls back
+        /// begins another pass, which is timed on its own.
+        /// </summary>
+        private void UpdateEstimate(int percent)
+        {
+            if (percent == _percent)
+                return;
+            TimeSpan now = _elapsed.Elapsed;
+            if (percent < _percent)
+            {
+                _passStart = now;
+                _passStartPercent = percent;
+            }
+            _percent = percent;
+            int done = percent - _passStartPercent;
+            if (done < MinPercentForEstimate)
+                _expectedEnd = null;
+            else
+                _expectedEnd = now + TimeSpan.FromSeconds((now - _passStart).TotalSeconds * (100 - percent) / done);
+        }
+
+        /// <summary>Lists a step with the time it began; a message that is only repeated is no new step.</summary>
+        private void AddStep(string message)
+        {
+            if (message.Length == 0 || message == _lastStep)
+                return;
+            _lastStep = message;
+            _listSteps.Items.Add(FormatTime(_elapsed.Elapsed) + "  " + message);
+            _listSteps.TopIndex = _listSteps.Items.Count - 1;
+        }
+
+        /// <summary>Shows the elapsed time, and the remaining time while there is a valid estimate of it.</summary>
+        private void ShowTime()
+        {
+            TimeSpan now = _elapsed.Elapsed;
+            TimeSpan remaining = (_expectedEnd ?? now) - now;
+            string text = "Elapsed " + FormatTime(now);
+            if (!_cancelRequested && remaining.TotalSeconds >= 1)
+                text += " - about " + FormatTime(remaining) + " remaining";
+            _labelTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time) => (int)time.TotalHours + time.ToString(@"\:mm\:ss");
     }
 }
